When a search on the phone-directory page finds nothing, the result list simply goes blank and the user gets no feedback. This happens with the text search, the Area, Cargo and Ubicacion searches, and the show-all link. From the screen alone, the user cannot tell an empty result from a search that never ran. The page should say clearly when nothing matched, and it should name the search used: the typed criterion or the selected area, cargo or ubicacion. Searches that return entries, and the existing validation alerts, should behave exactly as they do today.

Today the page has five ways to fill `dlAgenda`: the free-text search in `btnBuscar_Click`, the show-all link in `lbtnMostrarTodos_Click`, and the three drop-down searches in `LoadAgendaPorArea`, `LoadAgendaPorCargo` and `LoadAgendaPorUbicacion`. Each one binds whatever the data layer returns and then stops. If the returned list is empty, the DataList renders nothing and no message appears. The only alerts these paths raise are for invalid input: a blank criterion, or a drop-down value that does not parse. In both of those cases no query runs at all. So the page reports "you did not search" but never "you searched and nothing matched".

This matters more here than on most lists. The search is an explicit action, and an empty area of the page reads just as well as "the button did nothing" or "the page failed". The catch blocks already send any exception to an alert. Once an empty result also produces its own alert, the user can separate the three outcomes: bad input, error, and genuinely no matches.

The cleanest way to detect the empty case is to look at the DataList after binding, not at the list that was passed in. `dlAgenda.Items.Count` after `DataBind` counts only the data rows, not the header or footer. It is the same measure the user sees on screen. It also works for every overload of `LoadDataListAgenda`, including the two that fetch their own data and whose exact return type I would otherwise have to assume. I will write one small helper, `NotificarSinResultados`. It takes a short description of the search just run and calls `Mensage` only when the count is zero. It sits next to `Limpiar`, with the other UI helpers.

The drop-down searches are where most of the work lies. The three methods are almost identical. Each reads `SelectedValue`, runs `int.TryParse`, creates an `Agenda` and calls its per-filter method on success, and alerts "No ha seleccionado ni un elemento" on failure. Adding the same no-results check, plus the selected item's text, three times over would make the copies even longer. I will move the shared flow into one private method, `LoadAgendaPorFiltro`. It takes the drop-down, a `Func<int, List<Agenda>>` that does the fetch, and a phrase naming the filter ("el area", "el cargo", "la ubicacion"). The three public methods keep their names and signatures and become one-line wrappers, so anything else that calls them still works.

For the fetch I use a lambda that builds the `Agenda` inside it, for example `id => new Agenda().GetAgendasPorArea(id)`, rather than creating the instance first in the wrapper. That keeps the current behaviour where an `Agenda` is created only when the value parses. It also relies only on what the present code already proves. The result of `GetAgendasPorArea` is accepted by `LoadDataListAgenda(List<Agenda>)`, so it converts to `List<Agenda>`, which is all the lambda's return needs. `Func` comes from `System`, which is already imported, so no new import is needed.

Inside the shared method, the success path binds the list and then reports an empty result with the filter phrase and `ddl.SelectedItem.Text`. When `SelectedValue` parses as an integer, an item is selected, so `SelectedItem` is not null at that point. The failure path keeps the exact message text and still leaves the previous results bound, as the old comment said. The explicit `return` after the message becomes pointless once it is the last statement of the method, so I drop it. Nothing follows that it could skip.

I also considered a second shape: leave the three methods alone and put the check inside `LoadDataListAgenda(List<Agenda>)`. That overload does not know which filter or which item produced the list, so its message could only be generic. It is not used for the empty list that `LimpiarTodo` binds to clear the page, which sets `dlAgenda.DataSource` directly. That is an intentional empty bind, and it must not raise "no results". `LimpiarTodo` stays untouched and silent.

For the free-text search, the check follows `LoadDataListAgenda(criterio)` and quotes the trimmed criterion. The blank-input branch is unchanged, because it never queries. For the show-all link, the check runs after `Limpiar()` and reports that the directory itself has no entries. The comment above that call is updated, since the handler now does more than load and clear.

The text goes through `Mensage`, which already runs it through `HttpUtility.JavaScriptStringEncode`. A criterion or item description containing a quote or backslash therefore stays inside the alert literal. I do not need any extra escaping for the values I join into the message.

One constraint follows from `Mensage` itself. Every call registers under the same key "alert", so only the first message of a request is emitted. On every path I touch, the no-results alert is the only message the handler registers on the success branch. The validation alerts sit on the other branch, so they never compete with it. The one possible overlap is `dlAgenda_ItemDataBound`. It probably also fires for header or footer items, and it calls `Mensage` if resolving the user fails. In that case the earlier error alert wins, which seems the right priority anyway.

Two examples show the difference. First, say the Area drop-down has "Sistemas" selected with value "4", and `GetAgendasPorArea(4)` returns an empty list. Today the list is rebound empty and nothing else happens. After the change, the list is rebound empty in the same way, and an alert reads "No se encontraron registros para el area: Sistemas". Second, say the user types "  perez " and the search returns two entries. Today `criterio` becomes "perez" and two items are bound. After the change that is still exactly what happens, and no alert appears, because `dlAgenda.Items.Count` is 2.

A blank criterion such as "   " still fails `ValidarTxbCriterio`. It still shows "Porfavor ingrese un criterio de busqueda valido :)" and still clears the box. A drop-down with an empty or non-numeric value still shows "No ha seleccionado ni un elemento" and still keeps the old rows. Neither case reaches the new check.

Tests should cover each of these points. Each of the three drop-down searches shows the named alert when the fetch returns nothing and no alert when it returns rows. The text search quotes the trimmed criterion. Show-all alerts only for an empty directory. `LimpiarTodo` never alerts. The unparseable-value message and the blank-criterion message keep their current text. The three public `LoadAgendaPor*` methods must keep working when called directly.

Finally, the file header describes how the page reports things to the user. It gets one more sentence saying that searches which bind no entries now raise an alert naming the search. The comments that lived inside the three old methods move into the summary of the shared method, so they still describe what the code does.

@@ -5,7 +5,8 @@
  * through one of the LoadDataListAgenda overloads. The three drop-downs are filled on the first
  * request, and only when Utilitario.IsTienePermiso allows this page's path; otherwise the search
  * controls are hidden. Every event handler catches exceptions and shows their message as a browser
- * alert through Mensage.
+ * alert through Mensage. A search that binds no entries also raises an alert naming the criterion
+ * or the selected filter, so an empty result is not mistaken for a search that did not run.
  */
 using Solvivex.Phonebook.Company.Negocios;
 using System;
@@ -108,6 +109,20 @@
             txbCriterio.Focus();
         }
 
+        /// <summary>
+        /// Shows an alert when the last bind left dlAgenda without entries. descripcion names the
+        /// search that was run so the user knows what matched nothing; LimpiarTodo does not call
+        /// this, because its empty bind is intentional.
+        /// </summary>
+        protected void NotificarSinResultados(string descripcion)
+        {
+            if (dlAgenda.Items.Count > 0)
+            {
+                return;
+            }
+            Mensage("No se encontraron registros para " + descripcion);
+        }
+
 
         /// <summary>
         /// Returna true si hay valor en el textbox, false = textbox vacio
@@ -125,63 +140,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared flow of the Area, Cargo and Ubicacion searches. SelectedValue is the id bound in
+        /// the drop-down's load method, so "4" parses to 4 and the list is rebound with buscar(4);
+        /// an empty result is then reported naming filtro and the selected item's text. An empty
+        /// or non-numeric value fails TryParse and only shows an alert, which leaves the previous
+        /// results bound.
+        /// </summary>
+        private void LoadAgendaPorFiltro(DropDownList ddl, Func<int, List<Agenda>> buscar, string filtro)
+        {
+            int result = 0;
+            if (int.TryParse(ddl.SelectedValue, out result))
+            {
+                LoadDataListAgenda(buscar(result));
+                NotificarSinResultados(filtro + ": " + ddl.SelectedItem.Text);
+            }
+            else
+            {
+
+                Mensage("No ha seleccionado ni un elemento");
+            }
+        }
+
         public void LoadAgendaPorArea()
         {
-            // SelectedValue is the IdArea string bound in ddlAreaLoad, so "4" parses to 4 and the
-            // list is rebound with GetAgendasPorArea(4). An empty or non-numeric value fails
-            // TryParse and only shows an alert, which leaves the previous results bound.
-            string idArea = ddlArea.SelectedValue;
-            int result = 0;
-            if (int.TryParse(idArea, out result))
-            {
-                Agenda agenda = new Agenda();
-                LoadDataListAgenda(agenda.GetAgendasPorArea(result));
-            }
-            else
-            {
-
-                Mensage("No ha seleccionado ni un elemento");
-                return;
-            }
+            LoadAgendaPorFiltro(ddlArea, id => new Agenda().GetAgendasPorArea(id), "el area");
         }
 
         public void LoadAgendaPorCargo()
         {
-            // Same flow as LoadAgendaPorArea, but it uses the IdCargo value of ddlCargo and
-            // GetAgendasPorCargo.
-            string idCargo = ddlCargo.SelectedValue;
-            int result = 0;
-            if (int.TryParse(idCargo, out result))
-            {
-                Agenda agenda = new Agenda();
-                LoadDataListAgenda(agenda.GetAgendasPorCargo(result));
-            }
-            else
-            {
-
-                Mensage("No ha seleccionado ni un elemento");
-                return;
-            }
+            LoadAgendaPorFiltro(ddlCargo, id => new Agenda().GetAgendasPorCargo(id), "el cargo");
         }
 
         public void LoadAgendaPorUbicacion()
         {
-            // Same flow as LoadAgendaPorArea, but it uses the IdUbicacion value of ddlUbicacion
-            // and GetAgendasPorUbicacion.
-            string idUbicacion = ddlUbicacion.SelectedValue;
-            int result = 0;
-            if (int.TryParse(idUbicacion, out result))
-            {
-                Agenda agenda = new Agenda();
-                LoadDataListAgenda(agenda.GetAgendasPorUbicacion(result));
-            }
-            else
-            {
-
-                Mensage("No ha seleccionado ni un elemento");
-                return;
-            }
-
+            LoadAgendaPorFiltro(ddlUbicacion, id => new Agenda().GetAgendasPorUbicacion(id), "la ubicacion");
         }
 
         /// <summary>
@@ -250,9 +243,10 @@
             try
             {
                 // Loads every entry, then clears the criterion box, since the list is no longer
-                // filtered by it.
+                // filtered by it. An empty directory is reported instead of showing a blank list.
                 LoadDataListAgenda();
                 Limpiar();
+                NotificarSinResultados("la agenda");
             }
             catch (Exception ex)
             {
@@ -271,6 +265,7 @@
                     // criterion.
                     string criterio = txbCriterio.Text.Trim();
                     LoadDataListAgenda(criterio);
+                    NotificarSinResultados("el criterio: " + criterio);
                 }
                 else
                 {
